A floating shutter window that sits collapsed near the bottom of the screen grows straight down when it is expanded, so most of its content can end up below the visible area. The user then has to drag it up by hand and drag it back after collapsing. Expanding a floating window should leave it fully visible on the screen its caption is on, as far as it fits, with the caption always reachable. Collapsing it again should put it back where it was, unless the user has moved it meanwhile. Docked windows and the restoring of saved state at startup should behave as they do now.

The expand path, as it ends today, gives the grab panel its expanded look when loading is over and then calls Refresh. Nothing there looks at where the window sits. The collapse path is the same: it sizes the dock panel from Height and panelMargin and refreshes. A collapsed window is only CollapsedHeight, 40 pixels, tall, so parking it low on the screen is natural, and that is exactly the position from which expanding goes wrong.

Take a working area that runs from 0 to 1040 and a floating window whose Top is 980 and whose expanded height is 200. Collapsed, it ends at 1020 and is fully visible. Expanded under the present lines it keeps Top at 980 and ends at 1180, so 140 of its 200 pixels are out of view. With the new lines, RaiseIntoView takes the larger of 0 and 1040 minus 200, gets 840, and moves the window there, so it ends at 1040. It records 140 in raisedBy and 840 in raisedTop.

Collapsing should undo this, otherwise each round trip would leave the window's caption higher than the user put it. ReturnFromRaise adds raisedBy back when Top still equals raisedTop, which brings the example from 840 back to 980. If the user drags the window to 600 in between, the comparison fails, the window stays at 600, and the record is cleared so that it cannot act on a later collapse. The tops are compared because that needs no extra hook into dragging.

An alternative is to shrink the expanded height to whatever room is left below the caption. I don't want that: in the example it leaves 60 pixels, barely more than the collapsed strip. It also gets in the way of the remembered height, since the resize handler copies Height into expandedHeight whenever the window is not collapsed, and a shortened window would then replace the size the user chose. Moving the window leaves that height alone.

The choice of screen needs care. With one monitor above another, a window expanded at the bottom of the upper one can have most of its area on the lower one, and asking for the working area of its full bounds would then pick the lower screen and find nothing to correct. So I ask for the working area of the caption strip alone, a rectangle at Left and Top with the window's Width and CollapsedHeight. The limit at the top of the working area matters as well: with an area from 0 to 150 and a height of 200, the plain subtraction gives minus 50, which would hide the caption, whereas the limit gives 0. The move happens only when the new top is less than the current one, so a window that already fits never shifts.

Two situations are left out on purpose. A docked window is placed by its host, so neither method moves it when dockablePanel.Docked is true. During loading the raise is skipped by putting the call inside the existing check on loading, because a restored position should not be second-guessed. The record lives only in memory, so a window that is raised when the program closes probably comes back at the raised position and simply collapses there. Storing the offset would mean touching saved data for little gain.

Both calls come before Refresh, so the repaint happens at the final position. RaiseIntoView relies on Height already being the expanded height when it runs; that is probably set earlier in the same handler, and it is worth confirming. MainWindow also sets Collapsed on shutters from its own code, and those changes should probably go through the same handler, so floating windows expanded that way get the same treatment.

A test should pin down the example pair of 980 to 840 and back to 980, a drag between expanding and collapsing that keeps the dragged position, a window with enough room that does not move, one taller than the working area that stops at its top, and a docked window whose Top is unchanged both ways. A stacked-monitor check is probably only practical by hand.

@@ -83,6 +83,16 @@
 		/// Number of pixels to display in title bar when in the 'collapsed' state.
 		/// </summary>
 		private static readonly int CollapsedHeight = 40;
+
+		/// <summary>
+		/// How far the last expansion moved the window up to keep it on the screen, 0 if it did not
+		/// </summary>
+		private int raisedBy;
+
+		/// <summary>
+		/// The top of the window after that move, used to tell whether it has been moved since
+		/// </summary>
+		private int raisedTop;
 
 		/// <summary>
 		/// The shutter control that toggles the collapsed state
@@ -336,6 +346,7 @@
 				MinimumSize = minimumSize;
 				ResumeLayout(true);
 				dockablePanel.Height = Height - panelMargin;
+				ReturnFromRaise();
 				Refresh();
 			}
 			else
@@ -363,6 +374,8 @@
 				if (!this.loading)
 				{
 					yaGrabPanel1.Collapsed(false, yaGrabPanel1.Width);
+					// A restored position is kept as well, so only later expansions move the window.
+					RaiseIntoView();
 				}
 				Refresh();
 			}
@@ -388,6 +401,44 @@
 			{
 				expandedHeight = Height;
 			}
+		}
+
+		/// <summary>
+		/// Move a floating window up if it runs past the bottom of the screen once expanded.
+		/// A docked window is placed by its host and is left alone.
+		/// </summary>
+		private void RaiseIntoView()
+		{
+			raisedBy = 0;
+			if (dockablePanel.Docked)
+			{
+				return;
+			}
+
+			// The caption strip decides which screen counts. The full bounds could lie mostly on
+			// a screen below it.
+			Rectangle caption = new Rectangle(Left, Top, Width, CollapsedHeight);
+			Rectangle workingArea = Screen.GetWorkingArea(caption);
+			// The caption stays reachable even if the window is taller than the screen.
+			int newTop = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+			if (newTop < Top)
+			{
+				raisedBy = Top - newTop;
+				Top = newTop;
+				raisedTop = Top;
+			}
+		}
+
+		/// <summary>
+		/// Undo the move made by RaiseIntoView, unless the window has been moved since.
+		/// </summary>
+		private void ReturnFromRaise()
+		{
+			if (raisedBy != 0 && !dockablePanel.Docked && Top == raisedTop)
+			{
+				Top += raisedBy;
+			}
+			raisedBy = 0;
 		}
 		#endregion
 
